When the Oracle schema check has to add a column, an index, a table or the id sequence and the database refuses, CheckSchema ends with the bare driver error. It does not say which object was being created or which statement was rejected, and for a table built by several statements it does not say how far the creation got. A failure here should name the object, the statement and, for tables, the position in the series, and keep the original error available as the cause. Callers may see a different exception type, which should be documented.

The schema check repairs the database by running statements it builds itself: an ALTER TABLE for a missing column, an index creation, the list of statements for a missing table, and a create sequence. In all four places the code sets CommandText and then calls ExecuteNonQuery directly, with no handler around the call. Whatever the driver throws goes straight up to the caller of CheckSchema.

That is a poor place to lose context. Oracle errors for this kind of statement are often generic: insufficient privileges, name already used by an existing object, unable to extend a tablespace. The text alone does not identify the table, and the caller handed over a whole model rather than one statement, so it cannot work out which object was involved. At the moment of failure the code holds everything needed: the table name, the column or index name, and the command text. It simply does not pass any of it on.

Take a model column NOTE missing from table ORDERS, with an account that may not alter the table. Today the exception that leaves the method says something like "ORA-01031: insufficient privileges" and nothing more. With the new lines the message begins "Schema check could not add column NOTE to table ORDERS:", continues with the same Oracle text, and has the ALTER TABLE statement on the next line. The first form sends someone searching; the second can be handed to a database administrator as it stands.

Table creation deserves more than a name. MakeSQLCreateTable returns a list, and the loop runs its entries one after another on the same command. Oracle commits each DDL statement as it executes, so if the second of three fails, the first has already taken effect and nothing undoes it. A later check then probably finds the table present and does not go through the creation list again, so the leftover gap can be hard to notice. For that case the message reads "create table ORDERS (statement 2 of 3)", which tells the reader that one statement is in place and two are not. To get the position I turn the foreach into an indexed loop; the order, the command reuse and the timeout on each statement stay as they are.

I considered rolling back by dropping the half-built table, and I am not doing it. Issuing a destructive statement from an error path is a much bigger decision than explaining the failure, and the drop could fail for the same reason as the creation. I also considered carrying on with the remaining objects and reporting everything at the end. That would change when the check stops, and the order of tables probably matters for references between them, so the first failure still ends the run.

The four sites need the same treatment, so one small private method, ExecuteSchemaCommand, takes the prepared command and a short phrase for the action, runs it, and wraps a failure. Passing the command rather than the SQL text matters, because the sites do not agree on timeouts: the column, index and table statements set extendedDatabaseTimeout, while the sequence statement sets none. Each caller keeps configuring its own command, so the helper changes no execution setting.

For the wrapper I use DataException. It comes from System.Data, has a constructor that takes a message and an inner exception, and describes the situation without inventing a type of our own. The original goes in as InnerException, so the Oracle error number and stack trace remain reachable. The visible cost is that code catching OracleException or DbException around CheckSchema no longer matches for these four statements. I still have to check whether anyone does that, and the documentation on CheckSchema states the new exception so that callers know where to look.

The helper catches Exception and not only DbException. FentevoCommand is our own wrapper and may let a driver exception through or throw something else; a timeout or a lost connection can also surface in a different type. The try block holds a single call, so anything caught there is by construction a failure of that statement, and adding the context is right whatever the type. Nothing is swallowed, since every caught exception leads to a throw.

On success nothing is different: the same texts run with the same timeouts, and the result of ExecuteNonQuery is ignored as it is now. Apart from the original error text, the message contains only the action phrase and generated DDL, so it adds no row data or parameter values.

A test should make each of the four statements fail and check that a DataException comes out with the object name and statement in its message and the original exception as InnerException. For a table it should supply three statements, let the second fail, and pin down both "statement 2 of 3" and that the third is never executed. One successful run per site should confirm that no exception appears and that the sequence command still gets no explicit timeout.

@@ -330,6 +330,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the database with the model and creates what is missing.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// A statement that creates or alters a schema object failed. The message names the object
+        /// and the statement, and InnerException holds the original error.
+        /// </exception>
         public void CheckSchema()
         {
             // The four metadata collections are fetched once here and cached; later checks filter
@@ -487,7 +494,7 @@
                             comm.CommandText = sqlCreate;
                             comm.CommandTimeout = extendedDatabaseTimeout;
 
-                            comm.ExecuteNonQuery();
+                            ExecuteSchemaCommand(comm, $"add column {prop.Column.ToUpper()} to table {table.GetTableName()}");
                         }
                     }
                 }
@@ -505,7 +512,7 @@
                         {
                             comm.CommandText = Mapper.MakeSQLCreateIndex(table, "", ind);
                             comm.CommandTimeout = extendedDatabaseTimeout;
-                            comm.ExecuteNonQuery();
+                            ExecuteSchemaCommand(comm, $"create index {ind.Name} on table {table.GetTableName()}");
                         }
                     }
                 }
@@ -522,12 +529,15 @@
                     List<string> createSQLs = Mapper.MakeSQLCreateTable(table, "");
                     if (createSQLs.Count > 0)
                     {
-                        foreach (string line in createSQLs)
+                        for (int i = 0; i < createSQLs.Count; i++)
                         {
-                            command.CommandText = line;
+                            command.CommandText = createSQLs[i];
                             command.CommandTimeout = extendedDatabaseTimeout;
 
-                            command.ExecuteNonQuery();
+                            // Oracle commits every DDL statement on its own, so when a later one
+                            // fails the earlier ones stay applied and the next check finds the
+                            // table present. The position in the message shows how far it got.
+                            ExecuteSchemaCommand(command, $"create table {table.GetTableName()} (statement {i + 1} of {createSQLs.Count})");
                         }
                     }
                 }
@@ -555,9 +565,30 @@
                     using (FentevoCommand createSeq = CreateCommand())
                     {
                         createSeq.CommandText = $"create sequence {schemaOwner}.{sequenceName} increment by 1 start with 1";
-                        createSeq.ExecuteNonQuery();
+                        ExecuteSchemaCommand(createSeq, $"create sequence {schemaOwner}.{sequenceName}");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one prepared schema statement. The caller sets the command text and, where needed,
+        /// the timeout. The action completes the sentence "Schema check could not ...", for
+        /// example "create index IX_A on table B".
+        /// </summary>
+        private static void ExecuteSchemaCommand(FentevoCommand command, string action)
+        {
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The Oracle text alone often names neither the object nor the statement, so both
+                // are added here and the original error is kept as the inner exception.
+                throw new DataException(
+                    $"Schema check could not {action}: {ex.Message}{Environment.NewLine}" +
+                    $"Statement: {command.CommandText}", ex);
             }
         }
     }
